Accident scripts cannot be held while the simulation is frozen. Scripts that wait for a condition or repeat keep checking and running every second on their own timer. Scripts due to run once run at once. As a result, a frozen scenario keeps changing behind the trainer's back. There is also no way to end a script on the spot: setting `Removeflag` only takes effect at the next tick, and the timer is never released.

A script item should accept `Pause()` and `Resume()` around a freeze and carry on where it left off. It should report whether it is paused, and `Stop()` should end it immediately.

A script item has three ways of running. `RunThread` executes the script once, straight away. `RunThreadCondition` and `RunCirculationTread` both go through `StartTimer`, which builds a `System.Windows.Forms.Timer` with the one-second `interval`, starts it, and calls the tick handler once by hand. After that, `RunCondition` waits until the condition holds, runs once and stops the timer. `RunCirculation` runs the script on every tick while the condition holds. Both handlers look at `Removeflag` first and stop the timer when it is set.

The timer is a wall-clock timer. It knows nothing about simulation time. The engine tracks simulation time (`InitTime`, `IsRun(time)`, `EffectPeriod`), but once an item is started nothing feeds that time back into it. When the simulation is frozen, simulation time stops while the timer keeps firing. Take a circulating accident whose condition holds and freeze for thirty seconds: today the script runs about thirty more times, once per 1000 ms tick. Each run can write values into the point table of a model that is not moving. A condition script fires the moment its condition becomes true, even though the trainee sees a paused plant. A type 1 item is different: anything calling `RunThread` during a freeze gets the script executed immediately.

There is no entry point on the item to hold it. The only control the engine has is `Removeflag`, which ends the item for good and takes effect only when the next tick arrives. So the feature I want is a pause and resume pair on the item itself, plus an explicit stop. The engine can then call these around a freeze, and an operator action can end an accident at once. Every caller still uses the same fields and methods. The engine goes on setting `Removeflag = true` directly, and that still works, because both tick handlers keep checking it before the condition.

I considered feeding simulation time into every tick instead, so the item would run only when time advances. That means the engine would have to call the item every step, which it does not do today once `Running` is set. The wall-clock timer would have to be replaced altogether. Pause and resume keep the timer and its one-second cadence exactly as documented. They also keep the guarantee in the timer's comment that scripts run on the UI thread and never interleave with the model's `get_value`/`set_value`. That is much less disruptive.

The state I need is a private `paused` flag with a read-only `Paused` property, so the UI can show which accidents are held. I also need a `pendingRun` flag for a direct execution requested during a pause. `RunThread` keeps its compile check. If the item is paused it only records `pendingRun`; otherwise it calls `RunScript` as before. `Resume` then makes up that one execution, unless the item has been removed in the meantime.

`Pause` stops the timer but keeps it, so `Resume` can start the same timer with the same handler. No handler needs to be stored. For that to be safe, `Resume` must be able to tell a timer that is merely stopped from one whose work is finished. Today `RunCondition` stops the timer before running and leaves the object around. If `Resume` simply called `timer.Start()`, a condition script that had already fired would come back to life. So I introduce `StopTimer`, which stops, disposes and nulls the timer. Every place that used to call `timer.Stop()` for good now calls it. A null timer then means done, and `Resume` starts only a timer that still exists. This also fixes the leak: timers that finished or were removed are finally disposed instead of lingering with their handle.

Disposing a Windows Forms timer from inside its own Tick handler is fine. In `RunCondition` I call `StopTimer` before `RunScript`, as the old code stopped first. `RunCirculation` only touches the timer on the removal path. The manual first call in `StartTimer` is the last statement there, so nulling `timer` inside it does no harm.

`StartTimer` gets two changes. First, it calls `StopTimer` before creating a new timer. If an item were started twice, the first timer would otherwise be orphaned and run alongside the second. The engine probably starts each item only once, guarded by `Running`, so normal callers see no difference. Second, if the item is already paused when it is started, the timer is built and wired but neither started nor ticked by hand. The first check then happens one interval after `Resume`. I deliberately do not tick immediately on resume. Otherwise freezing and unfreezing quickly would run a circulating script more often than once per second, which the documented interval rules out. The doc comment of `StartTimer` has to say this.

Both tick handlers also get an early return while `paused`. After `timer.Stop()` no further Tick should arrive, but the check costs nothing and makes it explicit that a paused item never evaluates its condition or runs its script, whatever calls the handler.

`Resume` has an edge case: the engine may set `Removeflag` while the item is paused, because its `EffectPeriod` passed. Restarting the timer only to stop it on the next tick would be pointless. So `Resume` checks `Removeflag` first, drops any pending run, releases the timer and returns. `Stop` sets `Removeflag`, clears `pendingRun` and releases the timer at once. It does not call the end script: the engine invokes `OnRemoveScript_ID` when an item expires, and that stays the engine's job. A paused item that is stopped is simply finished. Calling `Resume` afterwards finds `Removeflag` set and does nothing. `Pause` and `Resume` return early when already in the requested state, so repeated calls are harmless.

Two examples. A type 2 item with a condition that becomes true during a freeze, running under the new code: it was paused before the condition turned true, so nothing runs while frozen. After `Resume` the timer restarts, and one second later `RunCondition` sees the condition, releases the timer and runs the script once. A later `Resume` cannot restart it, because `timer` is null. The same item under the present code runs during the freeze, on whichever tick first sees the condition. The second example is a type 1 item whose `RunThread` is called while paused: today it runs immediately; with the change it runs exactly once, at the moment `Resume` is called.

Tests should cover these cases:
- A paused circulating item runs zero times across several intervals and resumes at the normal rate.
- A condition item that has already fired stays silent after a pause and resume.
- `RunThread` during a pause runs exactly once on resume, and not at all if `Stop` or `Removeflag` comes first.
- `Stop` leaves `Paused` and `Removeflag` in a consistent state and releases the timer.
- An item started while paused performs no immediate check.
- Setting `Removeflag` directly still ends a running item on its next tick.

The comment on the `timer` field gains a line saying the timer is released and nulled once finished or removed and is not restarted on resume. The `Removeflag` comment stays true as written.

@@ -35,6 +35,21 @@
 		/// </summary>
 		public bool Removeflag = false;
 		/// <summary>
+		/// 已暂停（仿真冻结），不检查条件也不执行脚本，恢复后接着原来的方式运行
+		/// </summary>
+		bool paused = false;
+		/// <summary>
+		/// 暂停期间要求直接执行的一次，等恢复时补上
+		/// </summary>
+		bool pendingRun = false;
+		/// <summary>
+		/// 是否处于暂停
+		/// </summary>
+		public bool Paused
+		{
+			get { return paused; }
+		}
+		/// <summary>
 		/// 失效的仿真时刻，-1 为一直有效
 		/// </summary>
 		public long EffectPeriod = -1;
@@ -47,7 +62,8 @@
 		/// </summary>
 		const int interval = 1000;
 		/// <summary>
-		/// 在界面线程上计时，脚本与模型的 get_value/set_value 不会同时读写点数据表
+		/// 在界面线程上计时，脚本与模型的 get_value/set_value 不会同时读写点数据表；
+		/// 执行完或失效后释放并置为 null，恢复时不再启动
 		/// </summary>
 		System.Windows.Forms.Timer timer;
 
@@ -66,11 +82,15 @@
 			return starttime != -1 && time >= starttime;
 		}
 		/// <summary>
-		/// 直接执行一次脚本
+		/// 直接执行一次脚本；暂停中则等恢复时执行
 		/// </summary>
 		public void RunThread()
 		{
-			if (VSH.IsCompiled) RunScript();
+			if (!VSH.IsCompiled) return;
+			if (paused)
+				pendingRun = true;
+			else
+				RunScript();
 		}
 		/// <summary>
 		/// 等到触发条件满足，执行一次脚本
@@ -86,18 +106,70 @@
 		{
 			StartTimer(new EventHandler(RunCirculation));
 		}
+		/// <summary>
+		/// 暂停（仿真冻结时）：停下计时，不再检查条件也不执行脚本
+		/// </summary>
+		public void Pause()
+		{
+			if (paused) return;
+			paused = true;
+			if (timer != null) timer.Stop();
+		}
+		/// <summary>
+		/// 恢复：补上暂停期间要求的直接执行，等待条件和循环执行一个间隔后接着检查；
+		/// 已执行完或已失效的不再启动
+		/// </summary>
+		public void Resume()
+		{
+			if (!paused) return;
+			paused = false;
+			if (Removeflag)
+			{
+				pendingRun = false;
+				StopTimer();
+				return;
+			}
+			if (timer != null) timer.Start();
+			if (pendingRun)
+			{
+				pendingRun = false;
+				RunScript();
+			}
+		}
+		/// <summary>
+		/// 马上失效：置 Removeflag，停止并释放计时，暂停期间未执行的一次也不再执行
+		/// </summary>
+		public void Stop()
+		{
+			Removeflag = true;
+			pendingRun = false;
+			StopTimer();
+		}
 
 		/// <summary>
-		/// 马上执行第一次，以后每个间隔一次；编译失败的那次加载的脚本不执行
+		/// 马上执行第一次，以后每个间隔一次；编译失败的那次加载的脚本不执行；
+		/// 暂停中只准备好计时，恢复后一个间隔再第一次检查
 		/// </summary>
 		private void StartTimer(EventHandler tick)
 		{
 			if (!VSH.IsCompiled) return;
+			StopTimer();
 			timer = new System.Windows.Forms.Timer();
 			timer.Interval = interval;
 			timer.Tick += tick;
+			if (paused) return;
 			timer.Start();
 			tick(timer, EventArgs.Empty);
+		}
+		/// <summary>
+		/// 停止并释放计时
+		/// </summary>
+		private void StopTimer()
+		{
+			if (timer == null) return;
+			timer.Stop();
+			timer.Dispose();
+			timer = null;
 		}
 		private void RunScript()
 		{
@@ -112,18 +184,22 @@
 		}
 		private void RunCondition(object sender, EventArgs e)
 		{
+			if (paused)
+				return;
 			if (Removeflag)
-				timer.Stop();
+				StopTimer();
 			else if (Condition())
 			{
-				timer.Stop();
+				StopTimer();
 				RunScript();
 			}
 		}
 		private void RunCirculation(object sender, EventArgs e)
 		{
+			if (paused)
+				return;
 			if (Removeflag)
-				timer.Stop();
+				StopTimer();
 			else if (Condition())
 				RunScript();
 		}
